A health bar that follows a world object keeps drawing even when that object is behind the main camera. Its projected screen position is then mirrored, so a stray bar can appear in the middle of the view. I want an opt-in setting that hides the bar while its target is behind the camera and shows it again once the target is back in front. Bars that don't enable the setting should behave exactly as they do now.

Each frame, LateUpdate projects Target.position + TargetOffset through camera.WorldToScreenPoint and moves the bar, either its RectTransform or its plain transform, to that point. It never looks at the z component of the result. Unity encodes depth in front of the camera in that z, and for a point behind the camera z is negative. The x and y are still filled in, but they come out mirrored across the screen centre. So a unit standing behind the player's view gets its bar drawn somewhere plausible-looking on screen, which is wrong. For example, take a target whose projected point comes out with z = -5. Today the bar is placed at that mirrored x/y and stays visible. With the new option enabled, the same frame hides the bar. A target with z = 12 is positioned exactly as before.

The fix belongs in LateUpdate, since that is the only place where the projection happens. I'll add a public bool, HideWhenBehindCamera, defaulting to false so that existing prefabs and scenes keep today's behaviour. For hiding, I'm deliberately not deactivating the GameObject: once it is inactive, LateUpdate stops running and the bar could never bring itself back. I'm also not toggling only BarInner, because any background or frame graphics would be left floating on screen. Instead I enable or disable every Graphic under the bar with GetComponentsInChildren<Graphic>(true). The Graphic type is in UnityEngine.UI, which is already imported. A small private flag remembers whether the bar is currently hidden, and the helper only touches components when that state actually changes. That keeps the per-frame cost to a comparison in the normal case.

The test is strict: screenPoint.z < 0f. A point exactly on the camera plane, z = 0, is therefore not hidden. When the bar is hidden, LateUpdate returns before moving it, so it keeps its last valid position rather than jumping to the mirrored one. Several paths need to restore visibility, or the bar can get stuck invisible. If the option is switched off while the bar is hidden, the computed "behind" becomes false and the helper re-enables the graphics. If Target is cleared while the bar is hidden, the null branch now also calls the helper with false before returning. When Camera.main is missing, I leave the state alone: nothing can be projected, and that early return already freezes the bar today.

One known trade-off is that re-showing enables every child Graphic. A child that game code had disabled independently would come back too. For a bar that only owns its fill and frame, that seems acceptable, and the summary comment spells out that it acts on the bar's graphics.

Tests should pin down a few cases. A target placed behind Camera.main with the option on disables the bar's Graphics, and moving it back in front re-enables them. With the option off, the Graphics stay enabled and the position still follows the projection. Clearing Target while the bar is hidden makes it visible again.

@@ -23,6 +23,14 @@
         /// World-space offset from Target's position to the point the bar is drawn at.
         /// </summary>
         public Vector3 TargetOffset;
+
+        /// <summary>
+        /// When true, the bar's graphics are hidden while Target lies behind the main camera, where
+        /// its projected screen point would be mirrored; they are shown again once it is in front.
+        /// </summary>
+        public bool HideWhenBehindCamera;
+
+        private bool hiddenBehindCamera;
 
         protected float currentValue;
         protected float maxValue;
@@ -87,6 +95,7 @@
         {
             if (Target == null)
             {
+                SetHiddenBehindCamera(false);
                 return;
             }
 
@@ -97,8 +106,29 @@
             }
 
             Vector3 screenPoint = camera.WorldToScreenPoint(Target.position + TargetOffset);
+            bool behind = HideWhenBehindCamera && screenPoint.z < 0f;
+            SetHiddenBehindCamera(behind);
+            if (behind)
+            {
+                return;
+            }
+
             Transform bar = RectTransform != null ? RectTransform : transform;
             bar.position = screenPoint;
         }
+
+        private void SetHiddenBehindCamera(bool hidden)
+        {
+            if (hidden == hiddenBehindCamera)
+            {
+                return;
+            }
+
+            hiddenBehindCamera = hidden;
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.enabled = !hidden;
+            }
+        }
     }
 }
